The four diameters, the angle and the weight of a fitting parameter row all turn a stored number into cell text by the same rule: a missing record or the -999 marker gives an empty cell, and anything else is written in invariant culture. That rule is spelled out in full in each of the six getters, so a correction to one can easily miss the others and leave columns of one row disagreeing. State the rule once and have all six columns follow it. The text shown in every cell must stay exactly as it is today.

Each of the six numeric getters does the same work. It starts from an empty string, checks that FittingParameterValue is present and that its own field is not -999f, then overwrites the string with the field formatted under CultureInfo.InvariantCulture and returns it. The only thing that differs between Diameter1, Diameter2, Diameter3, Diameter4, Angle and Weight is which field is read, and that name appears twice in every body.

The cost is in upkeep rather than in behaviour. The comment in Diameter1 has to say that the other diameters and Angle follow the same rule, and the one in Weight says it shares the rule of the diameters. Those are promises that only the reader can check. If the marker or the number format ever changes, six conditions and six format calls have to move together. There is also a quieter risk: because the field is named once in the condition and once in the format call, a copy that tests one diameter and prints another would compile without complaint.

I want the rule in one private static method, FormatValue, which takes a nullable float and returns the cell text. Each getter then passes its field through the null-conditional operator, so a missing record arrives as null and is handled in the same place as -999f. Every getter names its field exactly once, which removes the chance of a mismatched pair. Making the method static also shows that the text depends on the number alone and on nothing else in the row.

I considered passing a plain float and leaving the record check in each getter, but that would keep half of the repeated condition six times over. A selector delegate taking the record would also work, yet it is heavier to read than a null-conditional access and gains nothing here. A lookup by property name would give up compile-time checking for no benefit. The nullable parameter fits because both reasons for an empty cell reduce to having no value to show.

Two inputs show that the result holds. With a record whose Diameter2 is 12.5f, the present condition is true and the getter returns "12.5"; under the new lines FormatValue receives 12.5f, which is neither null nor -999f, and returns the same "12.5". With Weight at -999f, the present condition is false and the empty string survives; under the new lines the early return gives the empty string. If FittingParameterValue itself is null, the old check short-circuits to an empty string, and the new call passes null and reaches the same early return.

Zero deserves a thought, because it must not be mistaken for a missing value. A Diameter1 of 0 gives "0" today, and it still does, since only null and -999f are treated as absent. NaN behaves alike as well: it is unequal to -999f now, so it is formatted, and the new equality test is false for it, so it is formatted again. The comparison stays an exact one against the same float literal, with no tolerance introduced.

The property names, their types and their accessibility do not change, so the variant view model and the view that build these rows from a variant, a CheckChanges and a record carry on as they are. The setter of Weight is untouched. The explanation of the rule moves from Diameter1 to the shared method, where it also covers the missing record, while the remark in Weight about a cleared weight remains true and stays. I take the record's fields to be float, given the -999f comparisons; if one were a double, the build would fail rather than the text shift, so that is a safe thing to confirm by compiling.

A test should pin the text for each of the six columns, using a different number in every field so that a getter reading the wrong one is caught. It should also cover a null record, -999f and 0 for each column, and run a fractional value such as 12.5f under a culture that writes a decimal comma, expecting "12.5" all the same.

@@ -90,6 +90,15 @@
             }
         }
 
+        // Shared by every numeric column. A missing record (null) and the -999 sentinel both give
+        // an empty cell; other values use invariant culture, so 12.5f shows as "12.5" whatever
+        // the user's locale.
+        private static string FormatValue(float? value)
+        {
+            if (value == null || value == -999f) return string.Empty;
+            return value.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Get Diameter1 from quickproduct.
         /// </summary>
@@ -97,15 +106,7 @@
         {
             get
             {
-                var result = string.Empty;
-                // The -999 sentinel gives an empty cell; other values use invariant culture, so
-                // 12.5f shows as "12.5" whatever the user's locale. Diameter2 to Diameter4 and
-                // Angle follow the same rule.
-                if (FittingParameterValue != null && FittingParameterValue.Diameter1 != -999f)
-                {
-                    result = FittingParameterValue.Diameter1.ToString(CultureInfo.InvariantCulture);
-                }
-                return result;
+                return FormatValue(FittingParameterValue?.Diameter1);
             }
         }
 
@@ -116,12 +117,7 @@
         {
             get
             {
-                var result = string.Empty;
-                if (FittingParameterValue != null && FittingParameterValue.Diameter2 != -999f)
-                {
-                    result = FittingParameterValue.Diameter2.ToString(CultureInfo.InvariantCulture);
-                }
-                return result;
+                return FormatValue(FittingParameterValue?.Diameter2);
             }
         }
 
@@ -132,12 +128,7 @@
         {
             get
             {
-                var result = string.Empty;
-                if (FittingParameterValue != null && FittingParameterValue.Diameter3 != -999f)
-                {
-                    result = FittingParameterValue.Diameter3.ToString(CultureInfo.InvariantCulture);
-                }
-                return result;
+                return FormatValue(FittingParameterValue?.Diameter3);
             }
         }
 
@@ -148,12 +139,7 @@
         {
             get
             {
-                var result = string.Empty;
-                if (FittingParameterValue != null && FittingParameterValue.Diameter4 != -999f)
-                {
-                    result = FittingParameterValue.Diameter4.ToString(CultureInfo.InvariantCulture);
-                }
-                return result;
+                return FormatValue(FittingParameterValue?.Diameter4);
             }
         }
 
@@ -164,12 +150,7 @@
         {
             get
             {
-                var result = string.Empty;
-                if (FittingParameterValue != null && FittingParameterValue.Angle != -999f)
-                {
-                    result = FittingParameterValue.Angle.ToString(CultureInfo.InvariantCulture);
-                }
-                return result;
+                return FormatValue(FittingParameterValue?.Angle);
             }
         }
 
@@ -180,14 +161,9 @@
         {
             get
             {
-                var result = string.Empty;
                 // Same sentinel rule as the diameters, so a weight cleared through the setter
                 // reads back as an empty string.
-                if (FittingParameterValue != null && FittingParameterValue.Weight != -999f)
-                {
-                    result = FittingParameterValue.Weight.ToString(CultureInfo.InvariantCulture);
-                }
-                return result;
+                return FormatValue(FittingParameterValue?.Weight);
             }
             set
             {
